When the multi-select schedule lookup is filled from a saved id string, an id that no longer matches a schedule still goes to the control as a selection with no real record behind it. Only schedules that still exist should be preselected, so users don't see or carry forward dead entries.

setCtrlLookupValuesCore walks the ids in _setValue and, on every pass, appends the RecId from MELRATORSchedule.findById and then the id itself. Nothing asks whether a schedule was found. A lookup that finds nothing probably returns an empty buffer whose RecId is 0, so the control receives an id paired with RecId 0. I still have to check that findById does not throw or return null for an unknown id; the present code would already fail in those cases, and I am not changing that.

I want the loop to resolve the RecId first and add to the two containers only when it is non-zero. The test has to cover both appends. Skipping only the RecId would leave the id list one entry longer, and every later id would sit beside the wrong record. Filtering after the loop would mean walking both containers again, while the loop already has both values in hand. I keep the id as the object that qpeek returns and convert it to a string only for findById, as now, so the element type in the id container does not change.

Take "A;B;C" where A has RecId 101, C has 103 and B is gone. Today the ids are A, B, C and the RecIds are 101, 0, 103. With the check they are A, C and 101, 103. For "A;B" with both schedules present, the result is the same as today, in the same order. If no id matches, both containers stay as they were before the loop, and the control gets an empty selection. A blank segment, as in "A;;C", probably finds no schedule either and drops out the same way.

The signature stays as it is, so the call that passes _ctrl and _setValue needs no change. The summary should state the new rule, because a dropped id may disappear from the stored value if the form is saved afterwards. A test should pin down a missing id in the middle of the string, a string with no matches, and an all-valid string, checking each time that ids and RecIds line up.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Splits _setValue on ";" into schedule ids, looks up each id's RecId, and hands both
         /// lists to the control as one two-slot array. For example, "A;B" gives two passes of the
-        /// loop, collecting ids A and B and their two RecIds in the same order.
+        /// loop, collecting ids A and B and their two RecIds in the same order. An id that matches
+        /// no schedule is left out of both lists, so the control only preselects schedules that
+        /// still exist. If B is gone, "A;B" selects A alone.
         /// </summary>
         public static void setCtrlLookupValuesCore([In] MELRATORLookupMultiSelectCtrl _ctrl, [In] string _setValue)
         {
@@ -62,10 +64,15 @@
                 // inclusive.
                 for (int i = 1; i <= PredefinedFunctions.qlen((object[]) Global.str2con(_setValue, ";")); i++)
                 {
-                    // Appends the RecId of the schedule found for the i-th id. The result of
-                    // findById is used directly, with no check that a record was found.
-                    scheduleRecIds = PlusHelper.Plus(scheduleRecIds, ((Common) MELRATORSchedule.findById(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object[]) Global.str2con(_setValue, ";"), i)))).RecId);
-                    scheduleIds = PlusHelper.Plus(scheduleIds, PredefinedFunctions.qpeek((object[]) Global.str2con(_setValue, ";"), i));
+                    object scheduleId = PredefinedFunctions.qpeek((object[]) Global.str2con(_setValue, ";"), i);
+                    long scheduleRecId = ((Common) MELRATORSchedule.findById(CastHelper.ObjectToString(scheduleId))).RecId;
+                    // A RecId of 0 means that no schedule was found for the i-th id. Such an id is
+                    // skipped in both containers, so their positions keep matching.
+                    if (scheduleRecId != 0L)
+                    {
+                        scheduleRecIds = PlusHelper.Plus(scheduleRecIds, scheduleRecId);
+                        scheduleIds = PlusHelper.Plus(scheduleIds, scheduleId);
+                    }
                 }
                 // The RecId container is packed into index 0 and the id container into index 1 of
                 // this array before it is passed to the control's set method.
